Before saving a function template, there is no way to ask whether its module already has a template with the same name. The only query available is the paged list. Its name filter matches anywhere in the name, so searching for "Head" also returns "Header" or "Subhead", and callers would have to page through results and compare names themselves. Callers need a direct yes/no answer to "is this name already used in this module?". When editing an existing template, its own record must not count, so it can keep its current name.

Today the action has one query entry point, GetPagedEntityList. It builds a Filter that starts from an Id-not-null base. It then adds a module clause: a case-insensitive prefix Like on FullCode when ContainChild is set, or an Equal on ModuleCode otherwise. Finally it adds an optional Like on Name with MatchMode.Anywhere. That last clause is built for searching, not for checking a name. A caller who wants to know whether "Head" is taken in a module has to pass it as the search text. They then get every template whose name contains those letters, and must filter the page themselves. If the page is small, they might even miss the exact match on a later page.

I want a public method, IsNameUsed(moduleCode, name, excludeId). It answers the question in one call. It matches ModuleCode by equality, the same way GetPagedEntityList does when ContainChild is off, and matches Name with Filter.Equal instead of Like. For an insert, the caller passes 0 as excludeId. For an update, the caller passes the template's own id, so its current name does not count as a clash.

I still run the query through svc.GetPagedEntityList, because that is the only listing call the service is used with here. I ask for page size 2 on page 1 with needCount false. The page index is probably one-based: existing callers pass 1 and expect the first and only match. Two rows are enough. If the first match is the excluded template itself, any second row is a different template with the same name. The answer is then Entities.Any(t => t.Id != excludeId), which needs System.Linq in the using list. Asking for a count instead would depend on how IPagedList exposes totals, and that has not been checked. Reading the entities relies only on Entities, which callers already enumerate.

The module part of the filter should not be written twice. I move the base-plus-module logic into a private static helper, BuildModuleFilter(moduleFullCode, containChild). GetPagedEntityList calls it with cdn.FuncModuleFullCode and cdn.ContainChild, and the new method calls it with containChild false. The helper keeps the original comments about the Id-not-null base and the two matching modes, reworded for its parameter names. GetPagedEntityList's behaviour must not move at all. It produces the same clauses in the same order, then adds the Name Like as before. Its remark that cdn must not be null stays where cdn is dereferenced.

An alternative would be to make InsertEntity and UpdateEntity reject duplicates themselves. That would change what existing callers get: an update that currently passes straight to the service could start failing on data that already holds duplicates. A separate query leaves those methods untouched and lets callers decide how to react.

Edge cases. If moduleCode or name is null or empty, I return false rather than querying. An empty module code would make the helper skip the module clause, and the check would then compare the name across every module, which is not the question being asked. Name equality is exact as far as Filter.Equal goes. Whether the database compares case-insensitively depends on its collation, yet the doc comment says "exactly the given name". Leading or trailing spaces are not trimmed; that is the caller's concern, as it is for InsertEntity. If duplicates already exist in a module, excluding one id still finds the other within the two-row page, so the answer stays correct.

Consider a module "M01" holding template 5 named "Head" and template 6 named "Header". Under the present lines, a caller using GetPagedEntityList with search text "Head" and ContainChild false gets both 5 and 6. Under the new method, IsNameUsed("M01", "Head", 0) filters on ModuleCode = "M01" and Name = "Head", receives only template 5, and returns true. IsNameUsed("M01", "Head", 5) receives the same single row, finds no id other than 5, and returns false, so editing template 5 may keep its name. IsNameUsed("M01", "Header", 5) returns true, because template 6 has that name.

A test should cover several cases: a duplicate across different modules is not reported; the excluded id is ignored; a near-miss name such as "Hea" does not count as used; and the existing paged search with the same condition still returns the same rows as before.

The file's header comment describes the class as forwarding CRUD and building paged filters. I extend it to mention the name check so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Forwards function-template create, read, update and delete calls to a shared template service,
- * and builds the filter for paged template queries from a permission condition.
+ * builds the filter for paged template queries from a permission condition, and checks whether
+ * a template name is already used within a module.
  */
+using System.Linq;
 using VALRELIO.Auth.Biz.Fn.Per.Entities;
 using VALRELIO.Auth.Biz.Fn.Tpl.Entities;
 using VALRELIO.Auth.Biz.Fn.Tpl.Services;
@@ -32,6 +34,27 @@
             return svc.GetEntity(id);
         }
 
+        /// <summary>
+        /// Tells whether a template other than excludeId in the module with the given code already
+        /// has exactly the given name. Pass 0 as excludeId before an insert, or the template's own
+        /// id before an update so it may keep its name. Returns false when either text is empty.
+        /// </summary>
+        public bool IsNameUsed(string moduleCode, string name, long excludeId)
+        {
+            if(string.IsNullOrEmpty(moduleCode) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            Criteria criteria = new Criteria();
+            Filter filter = BuildModuleFilter(moduleCode, false);
+            filter &= Filter.Equal("Name", name);
+            criteria.SetFilter(filter);
+            // Two rows are enough: if the first match is the excluded template itself, a second
+            // match is another template carrying the same name.
+            IPagedList<FnTemplate> found = svc.GetPagedEntityList(criteria, 2, 1, false);
+            return found.Entities.Any(t => t.Id != excludeId);
+        }
+
         public void UpdateEntity(FnTemplate tmp)
         {
             svc.UpdateEntity(tmp);
@@ -45,25 +68,8 @@
         public IPagedList<FnTemplate> GetPagedEntityList(FuncPerCondition cdn, int pageIndex, int pageSize, bool needCount)
         {
             Criteria criteria = new Criteria();
-            // An Id-not-null filter serves as the base, so the optional clauses below can be
-            // joined with &= without first checking whether a filter exists.
-            Filter filter = Filter.IsNotNull("Id", null);
             // cdn is dereferenced directly and must not be null.
-            if(!string.IsNullOrEmpty(cdn.FuncModuleFullCode))
-            {
-                if(cdn.ContainChild)
-                {
-                    // With ContainChild set, a case-insensitive prefix match on FullCode includes
-                    // the module and every template whose full code starts with it.
-                    filter &= Filter.Like("FullCode", cdn.FuncModuleFullCode, null,MatchMode.PreIgnoreCase);
-                }
-                else
-                {
-                    // Without ContainChild, only templates whose ModuleCode equals the given code
-                    // match.
-                    filter &= Filter.Equal("ModuleCode",cdn.FuncModuleFullCode);
-                }
-            }
+            Filter filter = BuildModuleFilter(cdn.FuncModuleFullCode, cdn.ContainChild);
 
             if(!string.IsNullOrEmpty(cdn.Filter))
             {
@@ -72,5 +78,28 @@
             criteria.SetFilter(filter);
             return svc.GetPagedEntityList(criteria, pageSize, pageIndex, needCount);
         }
+
+        private static Filter BuildModuleFilter(string moduleFullCode, bool containChild)
+        {
+            // An Id-not-null filter serves as the base, so the optional clauses can be
+            // joined with &= without first checking whether a filter exists.
+            Filter filter = Filter.IsNotNull("Id", null);
+            if(!string.IsNullOrEmpty(moduleFullCode))
+            {
+                if(containChild)
+                {
+                    // With containChild set, a case-insensitive prefix match on FullCode includes
+                    // the module and every template whose full code starts with it.
+                    filter &= Filter.Like("FullCode", moduleFullCode, null,MatchMode.PreIgnoreCase);
+                }
+                else
+                {
+                    // Without containChild, only templates whose ModuleCode equals the given code
+                    // match.
+                    filter &= Filter.Equal("ModuleCode",moduleFullCode);
+                }
+            }
+            return filter;
+        }
     }
 }
